The price list footer shows its controls when it has nothing to base them on. Until the grid has a binding context that supplies the visibility flags, the "load more" button appears although it has nothing to run, and the message label takes up space under the list with no message in it. Both should stay hidden until the view model says they are to be shown, and hide again if the flags can no longer be read. Once the view model is in place, the footer must show and hide exactly as it does today.

The footer's button and label each bind IsVisible to a flag on PriceListViewModel: IsLoadMoreVisible for the button and ShowPriceListNoMatchMessage for the label. Both bindings are set with nothing but a path. The header comment says they resolve against whatever binding context the grid receives, so the method does not count on a context being there while it builds the controls. The question is what the two controls do in the meantime.

The answer comes from the framework. When a binding path cannot be resolved and the binding has no fallback value, the target property gets its own default, and the default of VisualElement.IsVisible is true. So an unresolved flag works as "show", the opposite of what a flag named IsLoadMoreVisible suggests. The button offers a load that cannot happen, because by the header comment its command comes from the same context. The label is worse in a quieter way: it has no message, yet its margin of 12 still reserves a strip under the list.

Take a grid with a null binding context. With the present lines, button.IsVisible is true and label.IsVisible is true. With the new lines both are false, because the fallback value is used in place of the property default. Now take a context where IsLoadMoreVisible is true and ShowPriceListNoMatchMessage is false. The button is shown and the label hidden, before and after alike, since a fallback plays no part once the path resolves.

I considered setting IsVisible to false on each control before binding it. That looks simpler, but it does not hold: applying the binding against a missing context writes the property default over the earlier value, so the control would be visible again. Setting a context inside the method is no better, because the header comment leaves the choice of context to whoever receives the grid. The fallback belongs to the binding itself, so it applies at the first evaluation and at every later one.

The SetBinding overload that takes a path has no place for a fallback, so I need a Binding object with FallbackValue set. Both controls need the same thing for the same reason, and writing it out twice invites one of them to drift. A small private helper, BindFooterVisibility, takes the control and the flag name and does the binding in one place, with the reason for the fallback stated beside it. Binding comes from Microsoft.Maui.Controls, as Grid and Label do, so no new import is needed.

The fallback also covers a context that is taken away later and a context of another type that lacks the flags. In both cases the path does not resolve and the controls hide. When a proper view model then arrives, the binding is evaluated again and follows the flag, so nothing has to be reset by hand. The two flags stay independent: with a context in place, either, both or neither control may show. The comment above the label's binding says just that without any condition, so it has to mention the case with no context, and the header comment should describe it too.

As for the rest of the program, PriceListView is constructed with a PriceListViewModel, so the footer probably gets that model as its context shortly after it is built, and the wrong state is probably brief in normal use. That still has to be checked where the template is attached. The only thing a caller would notice is that a grid without a usable context now has both controls hidden. The method still returns the grid, and the colours and margins stay as they are.

A test should build the footer without a context and assert that both controls are hidden. It should then assign a context with the flags set differently from each other and check that each control follows its own flag, which also catches a mix-up of the two names. Last, it should set the context back to null and expect both to be hidden again, since that is the step an initial assignment of false could never satisfy.

@@ -2,7 +2,9 @@
  * Builds the footer shown under the price list, a two-row grid with a transparent "load more"
  * button above a centred message label. Both controls take their text, visibility and command from
  * bindings whose paths name members of PriceListViewModel, so they resolve against whatever
- * binding context the grid receives. No state is kept between calls.
+ * binding context the grid receives. While the grid has no binding context, or one that lacks the
+ * visibility flags, both controls stay hidden, so the footer offers no action it cannot run and
+ * leaves no blank strip below the list. No state is kept between calls.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -48,7 +50,9 @@
         button.FontSize = 15;
         button.VerticalOptions = LayoutOptions.Center;
         button.HorizontalOptions = LayoutOptions.Center;
-        button.SetBinding(VisualElement.IsVisibleProperty, nameof(PriceListViewModel.IsLoadMoreVisible));
+        // Without a view model there is nothing to load, so the button is hidden until the flag can
+        // be read.
+        BindFooterVisibility(button, nameof(PriceListViewModel.IsLoadMoreVisible));
         button.BackgroundColor = Colors.Transparent;
         button.BorderColor = Colors.Transparent;
         button.TextColor = StyleHelper.Blueprint;
@@ -62,13 +66,32 @@
         label.FontSize = 15;
         label.VerticalOptions = LayoutOptions.Center;
         label.HorizontalOptions = LayoutOptions.Center;
-        // The label's visibility is bound separately from the button's, so either, both or neither
-        // may show.
-        label.SetBinding(VisualElement.IsVisibleProperty, nameof(PriceListViewModel.ShowPriceListNoMatchMessage));
+        // The label's visibility is bound separately from the button's, so with a view model in
+        // place either, both or neither may show. Without one the label is hidden too, and its
+        // margin takes up no space.
+        BindFooterVisibility(label, nameof(PriceListViewModel.ShowPriceListNoMatchMessage));
         label.TextColor = StyleHelper.TextColor;
         label.BackgroundColor = Colors.Transparent;
         label.Margin = new Thickness(12);
         grid.Children.Add(label);
         return grid;
     }
+
+    /// <summary>
+    /// Binds the visibility of a footer control to a flag of the binding context and keeps the
+    /// control hidden while that flag cannot be read.
+    /// </summary>
+    /// <param name="control">The footer control to show or hide.</param>
+    /// <param name="flagName">The name of the PriceListViewModel member that holds the flag.</param>
+    private static void BindFooterVisibility(VisualElement control, string flagName)
+    {
+        // IsVisible defaults to true, so a binding without a fallback would show the control
+        // whenever the path does not resolve, such as before the grid has a binding context.
+        // Setting IsVisible beforehand does not help, because the binding overwrites it.
+        var binding = new Binding(flagName)
+        {
+            FallbackValue = false
+        };
+        control.SetBinding(VisualElement.IsVisibleProperty, binding);
+    }
 }
